InputMessages can only word one verdict at a time. A screen that checks a whole form or a pasted list gets back one string per verdict, so the same sentence comes up again for every row with the same fault. Each screen then has to merge the repeats and work out which rows they belong to.

We want to hand over a list of verdicts and get each distinct message once, in the order first met, with the zero-based positions it applies to. Acceptable verdicts give no message but still count as positions. Single-verdict wording must stay as it is.

The class turns a verdict into wording, and its public way of doing that is Text, which takes one verdict and returns one finished string or null. That suits a single input box. It suits a form or a list of rows less well, because the unit a person wants to read there is the fault, not the verdict. If forty rows fail for the same reason, forty calls give the same sentence forty times, and nothing here says they belong together.

The need is real in this program. PasteListViewModel sets an issue from the message for a verdict, and the barcode label tab puts the message for one rule into its status, both falling back to an empty string when Text returns null. Those uses are fine as they stand. What is missing is the step above them: a short account of everything wrong in a set. Without it, any screen that wants one has to call Text in a loop, drop the nulls, compare strings and keep track of indexes itself, and two screens would probably do it slightly differently.

I put that step here, as a Group method beside Text, because this is where a verdict becomes something a person reads, and repetition only matters in terms of what is read. It returns a list of InputMessageGroup values, each holding a message and the positions of the verdicts that gave it. The count a screen may want is simply the number of positions, so I do not carry a separate count that could disagree with them.

The main choice is what makes two verdicts the same. Grouping by problem code is tempting, since KeyFor already yields a key per problem, but it is wrong as soon as a message carries numbers: one problem with a limit of 5 and again with a limit of 10 gives two different instructions, and merging them would hide one. Grouping by the verdict itself fails the other way, since verdicts that differ only in something the wording does not show would repeat a sentence. The finished text is the thing that must not repeat, so it is the key, compared ordinally.

Take four verdicts: a problem, an acceptable one, the first problem again, then a different problem. Today a loop over Text gives a message, null, the same message, and a second message, and the caller is left to tidy that up. With Group the result has two entries: the first message with positions 0 and 2, and the second message with position 3. Position 1 appears nowhere, because Text returns null for it, yet it still advances the counter. If it did not, the last entry would claim position 2 and a screen would point at the wrong row.

The number formatter makes a subtler example. Without one, a decimal limit is shown as the domain computed it, so limits of 5 and 5.00 read as "5" and "5.00" where the wording includes the limit, and those verdicts form two groups. If the screen passes a formatter that writes both as "5", the sentences become identical and one group holds both positions. That follows from keying on the text, and I think it is right: the reader cannot tell the two apart. Group therefore takes the same optional formatter and passes it straight to Text.

I build each message by calling Text rather than splitting its body into a shared helper. Text already decides when there is nothing to say and whether the plain lookup or the one with arguments applies. Going through it means the grouped wording cannot drift from the single wording, and Text's own statements need no alteration at all. The cost is one lookup per failing verdict even when the message is a repeat, which seems acceptable for lists a person pastes or fills in.

Order matters to a reader too. Entries come out in the order their messages are first met, so the summary follows the screen from top to bottom. I keep a list for that order and a dictionary only for finding the positions already gathered, so the result never depends on how a dictionary enumerates. The sequence is walked once, which lets a caller pass a lazy query safely.

An empty list, or one where every verdict is acceptable, gives an empty result and not null, so a caller can loop over it without a special case. Text checks the localiser before looking at the verdict, so that a missing one fails even when no text would be made. An empty list never reaches Text, so Group needs its own check to keep that promise, and it checks the sequence as well. Any exception Text raises for a verdict passes through unchanged; swallowing it would drop a fault silently from the summary.

Nothing changes for existing callers. Text keeps its signature, its null for an acceptable verdict and its results, so both view models compile and behave as before. Its comments do need a little work: the class summary speaks only of a single verdict, the summary of Text should say it words one, and the remark about null should record that Group now relies on it.

Tests should pin the four-verdict case with its exact positions, first-met order, the 5 and 5.00 pair with and without a formatter, an empty and an all-acceptable list, and a null localiser with an empty list. A check that each grouped message equals what Text returns for the verdict at its first position would guard the shared wording. InputMessageGroup is a record, but its positions are a list compared by reference, so tests should compare the message and the positions separately and not whole entries.

@@ -3,7 +3,10 @@
 
 namespace TalroVia.Presentation.Localisation;
 
-/// <summary>Turns a field-rule verdict's problem code into wording a person reads.</summary>
+/// <summary>
+/// Turns a field-rule verdict's problem code into wording a person reads, for one verdict or for
+/// a whole list of them.
+/// </summary>
 public static class InputMessages
 {
     /// <summary>
@@ -47,7 +50,8 @@
     };
 
     /// <summary>
-    /// The finished message, in the active language, or <c>null</c> when the verdict is acceptable.
+    /// The finished message for one verdict, in the active language, or <c>null</c> when the
+    /// verdict is acceptable.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -57,6 +61,9 @@
     /// <para>
     /// Without a formatter, a decimal limit is shown as the domain computed it: <c>0</c> stays
     /// <c>0</c>, <c>5</c> stays <c>5</c>, with no culture and no grouping.
+    /// </para>
+    /// <para>
+    /// For a form or a list of rows, <see cref="Group"/> gives each distinct message once.
     /// </para>
     /// </remarks>
     /// <param name="formatNumber">How the screen that asked shows a decimal limit, when it has its own way.</param>
@@ -70,6 +77,7 @@
         ArgumentNullException.ThrowIfNull(localiser);
 
         // None gives no key, so an acceptable verdict returns null and builds no arguments.
+        // Group relies on that null to leave the verdict out.
         if (KeyFor(verdict.Problem) is not ResourceKey key)
         {
             return null;
@@ -100,4 +108,54 @@
             ? localiser.Text(key)
             : localiser.Text(key, arguments);
     }
+
+    /// <summary>
+    /// The finished messages for a list of verdicts, each distinct message once, in the order they
+    /// are first met. Empty when every verdict is acceptable.
+    /// </summary>
+    /// <remarks>
+    /// Verdicts are grouped by the wording a person reads, not by problem code, so one problem
+    /// with two limits stays two messages wherever the wording shows the limit.
+    /// </remarks>
+    /// <param name="verdicts">The verdicts, in the order the screen shows its fields or rows.</param>
+    /// <param name="formatNumber">How the screen that asked shows a decimal limit, as for <see cref="Text"/>.</param>
+    public static IReadOnlyList<InputMessageGroup> Group(
+        ILocaliser localiser,
+        IEnumerable<InputVerdict> verdicts,
+        Func<decimal, string>? formatNumber = null)
+    {
+        // Checked here as well as in Text, so a missing localiser fails for an empty list too.
+        ArgumentNullException.ThrowIfNull(localiser);
+        ArgumentNullException.ThrowIfNull(verdicts);
+
+        // The list keeps the order of first appearance; the dictionary only finds a group again.
+        var groups = new List<InputMessageGroup>();
+        var positionsByMessage = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        var position = 0;
+
+        foreach (var verdict in verdicts)
+        {
+            if (Text(localiser, verdict, formatNumber) is string message)
+            {
+                if (!positionsByMessage.TryGetValue(message, out var positions))
+                {
+                    positions = new List<int>();
+                    positionsByMessage.Add(message, positions);
+                    groups.Add(new InputMessageGroup(message, positions));
+                }
+
+                positions.Add(position);
+            }
+
+            // Acceptable verdicts count too, so a position always matches the caller's own row.
+            position++;
+        }
+
+        return groups;
+    }
 }
+
+/// <summary>One finished message and the verdicts it applies to.</summary>
+/// <param name="Message">The message, in the language that was active when it was made.</param>
+/// <param name="Positions">The zero-based positions of those verdicts, in ascending order.</param>
+public sealed record InputMessageGroup(string Message, IReadOnlyList<int> Positions);
